Some browser calls only return once a person has reacted: an alert, a confirmation, and the location request with its permission prompt. They currently run under whatever time limit the JS runtime applies to every call, so someone who takes a while to answer can lose the answer, and an application cannot give these calls more time on their own. Let applications set `JsInterop:UserWaitSeconds` in configuration: a positive number of seconds limits these three calls, and 0 removes the limit. With no usable value, everything should behave as it does today.

Alert, Confirm and GetLocation have something in common that an ordinary interop call does not: the script side finishes only when a person does something. The alert has to be dismissed, the confirmation has to be answered, and a location request usually brings up a permission prompt first. Each of the three currently hands its function name and arguments to the runtime and says nothing about time.

When no limit is given, the runtime falls back to its own default. On server-hosted Blazor that default is one minute unless the host changes it. That is generous for a call such as focusElement, which only has to make a round trip, but it is tight for a question that someone has to read and think about. When the limit passes, the pending call is cancelled on the .NET side, even though the prompt may still be open in the browser.

The effect differs per method. Confirm returns the runtime's task directly, so the caller sees a cancellation exception instead of true or false. Alert awaits its call and fails the same way. GetLocation catches every exception, writes the message to the console and returns null, so a person who grants permission late looks the same as one whose location is unavailable.

The host can already raise the default for all interop, but that also lets a hung round trip sit much longer before anyone notices. What I want is a limit for the calls that wait on a person, leaving the others alone. The constructor already receives the configuration and does nothing with it, which makes it the natural place to pick up such a setting. It also means no method signature has to change.

I considered a timeout parameter on Confirm and the other two. The class implements ISilverJsHandler, and even an optional extra parameter would stop those methods from matching the interface. Separate overloads would compile, but code that holds the interface could not reach them until the interface grew as well. A setting read once at construction reaches every existing call, and an application that wants longer waits most likely wants them everywhere.

The value is a whole number of seconds. A positive number becomes a TimeSpan, and zero becomes the infinite time span, which the runtime's timeout overloads understand as no limit. Anything else, meaning a missing key, text that is not a number, or a negative number, gives null, and null means the call goes out without a limit of its own, just as now. I prefer that fallback to throwing from the constructor, because a typo in an optional setting should not stop the component from being created.

There is also an upper bound to respect. The timeout overload starts a timer, and timers count in milliseconds, so a huge number of seconds would be rejected when the call is made, far from the setting that caused it. Capping accepted values at int.MaxValue divided by 1000, which is 2147483 seconds or a little under 25 days, keeps every accepted value safe. A larger number is treated as unusable; whoever wants that much patience can write 0.

Take a confirmation that is answered with OK after 90 seconds on a server host with the standard one-minute default. Today the call is cancelled at 60 seconds and the later answer goes nowhere. With the setting at 300, Confirm passes a five-minute limit, which replaces the default, and the caller gets true. With the setting at 0 no timer is started. With the setting absent, or set to "soon" or "-5", the parsed limit is null and the call is still cancelled at 60 seconds, exactly as before.

Choosing between the two kinds of call belongs in one place, not in each method. Two small private helpers do it, one for calls with a result and one for calls without. I keep them separate because Alert uses InvokeVoidAsync today, and sending it through a typed call with a throwaway result would change how the return value is handled for no benefit. Arguments are forwarded as the same array the runtime extensions would build, so the scripts receive what they receive now. The login component deletes its token cookie and the index page reads one through this handler, and neither of those operations goes through the helpers.

What happens when a limit does run out stays the same. Confirm and Alert still surface the cancellation, and GetLocation still turns it into null. I thought about making Confirm answer false on expiry, but that would pass silence off as a decision, and callers may already tell the two apart. GetLocation has no documentation comment at the moment, so I give it one that says null also covers an answer that does not arrive in time.

One limit of this approach deserves honesty. Native alert and confirm dialogs block the page's script while they are open, so on a server host the connection's own keep-alive may give up before a long interop limit does. This setting has no influence on that, and how the two interact still has to be checked on a real host. The location prompt does not block the page in that way, so it probably benefits most directly. A limit of zero also leaves the wait pending for as long as the prompt goes unanswered, which is why it has to be chosen explicitly.

Tests can use an in-memory configuration and a fake IJSRuntime that records the cancellation token it is handed. With the key missing, "-5", "soon" or "2147484", Confirm should reach the overload without a token. With "300" it should arrive with a token that can be cancelled, and with "0" with one that cannot. One case each for Alert and GetLocation should show that they follow the same setting, and a very short limit against a fake that never answers should make GetLocation return null while Confirm throws.

@@ -11,7 +11,19 @@
 
 public class SilverJsHandler : ISilverJsHandler
 {
+    /// <summary>
+    /// The optional setting for how many seconds a call that waits for the user may take.
+    /// Zero means no limit; without a usable value the default of the JS runtime applies.
+    /// </summary>
+    private const string UserWaitSecondsKey = "JsInterop:UserWaitSeconds";
+
+    /// <summary>The largest accepted number of seconds, which still fits a timer in milliseconds.</summary>
+    private const int MaxUserWaitSeconds = int.MaxValue / 1000;
+
     private readonly IJSRuntime _jsRuntime;
+
+    /// <summary>The limit for calls that wait for the user, or null to use the default of the JS runtime.</summary>
+    private readonly TimeSpan? _userWait;
 
     /// <summary>This server process's secret, which keys the encrypted cookies together with their names.</summary>
     private static readonly string CookieSecret = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
@@ -20,10 +32,11 @@
     /// Initializes a new instance of the <see cref="SilverJsHandler" /> class.
     /// </summary>
     /// <param name="ijsRuntime">The ijs runtime.</param>
-    /// <param name="configuration">The configuration.</param>
+    /// <param name="configuration">The configuration, which may limit the calls that wait for the user.</param>
     public SilverJsHandler(IJSRuntime ijsRuntime, IConfiguration configuration)
     {
         _jsRuntime = ijsRuntime;
+        _userWait = ReadUserWait(configuration);
     }
 
     /// <summary>
@@ -32,7 +45,7 @@
     /// <param name="msg">The MSG.</param>
     public async Task Alert(string msg)
     {
-        await _jsRuntime.InvokeVoidAsync("alert", msg);
+        await InvokeVoidWithUserWait("alert", msg);
     }
 
     /// <summary>
@@ -41,7 +54,7 @@
     /// <param name="message">The message.</param>
     public ValueTask<bool> Confirm(string message)
     {
-        return _jsRuntime.InvokeAsync<bool>("confirm", message);
+        return InvokeWithUserWait<bool>("confirm", message);
     }
 
     /// <summary>
@@ -117,11 +130,14 @@
     }
 
 
+    /// <summary>
+    /// Gets the location of the browser, or null when the call fails or is not answered in time.
+    /// </summary>
     public async ValueTask<BrowserLocation?> GetLocation()
     {
         try
         {
-            var location = _jsRuntime.InvokeAsync<BrowserLocation?>("getLocation");
+            var location = InvokeWithUserWait<BrowserLocation?>("getLocation");
             return await location;
         }
         catch (Exception e)
@@ -200,6 +216,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads how long a call that waits for the user may take.
+    /// </summary>
+    /// <param name="configuration">The configuration.</param>
+    /// <returns>The limit, infinite for zero, or null when there is no usable value.</returns>
+    private static TimeSpan? ReadUserWait(IConfiguration configuration)
+    {
+        if (!int.TryParse(configuration[UserWaitSecondsKey], out var seconds)
+            || seconds < 0
+            || seconds > MaxUserWaitSeconds)
+        {
+            return null;
+        }
+
+        return seconds == 0 ? System.Threading.Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Calls a function that returns a result once the user has reacted.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="identifier">The identifier of the function.</param>
+    /// <param name="args">The arguments.</param>
+    private ValueTask<T> InvokeWithUserWait<T>(string identifier, params object?[] args)
+    {
+        if (_userWait is null)
+        {
+            return _jsRuntime.InvokeAsync<T>(identifier, args);
+        }
+
+        return _jsRuntime.InvokeAsync<T>(identifier, _userWait.Value, args);
+    }
+
+    /// <summary>
+    /// Calls a function without a result that ends once the user has reacted.
+    /// </summary>
+    /// <param name="identifier">The identifier of the function.</param>
+    /// <param name="args">The arguments.</param>
+    private ValueTask InvokeVoidWithUserWait(string identifier, params object?[] args)
+    {
+        if (_userWait is null)
+        {
+            return _jsRuntime.InvokeVoidAsync(identifier, args);
+        }
+
+        return _jsRuntime.InvokeVoidAsync(identifier, _userWait.Value, args);
+    }
+
     public async Task SetFocus(string elementID)
     {
         await _jsRuntime.InvokeVoidAsync("focusElement", elementID);
